The race test helpers repeat themselves in small ways that make them harder to read and to keep consistent. The generic list type is spelled out in full namespace form in every signature and declaration that needs it. Clearing the road reaches straight into the pool for the active things, although the class already has a helper that does exactly that. Both ways of placing something in front of the bike work out the distance ahead on their own. The helpers should say each of these things once, without changing anything the race tests get back.

This static class is the race-side toolbox for the tests. It starts a race, clears the road, places pooled objects in front of the bike, moves the bike, lists active pooled objects and reads the HUD labels. Callers use nearly all of it: `Race.Put`, `Race.Car`, `Race.Active`, `Race.Hud`, `Race.Clear`, `Race.Z`. So every public name and signature has to stay as it is, and every result has to stay the same.

Reading the helpers, three kinds of repetition stand out. First, the file imports only `UnityEngine`, so each use of a generic list is written as `System.Collections.Generic.List<...>`. That happens three times in `Hud` (the return type, the local's type and its constructor call) and once in `Active`. These lines are long, and the namespace hides what the helper returns. Second, `Clear` loops over the `Things` keys and calls `PoolManager.GetActiveObjects(key)` directly. Yet `Active(key)`, a few methods further down, exists to answer exactly "the pooled things of that key that are out on the road". Having two routes to the same question means that if the meaning of "active" ever changes for the tests, only one of them would follow. Third, `Put` and `Car` each compute the target z as `Z + ahead`. `Put` uses it as the z of a position vector. `Car` truncates it to an int for `Vehicle.Init`. The idea "that far ahead of the bike" is written out twice.

For the first point I import `System.Collections.Generic` at the top and write `List<GameObject>` and `List<string>`. This changes the spelling, not the types. `List<GameObject>` under the new using is the same closed type as before, so callers that run `foreach` over `Race.Active(key)`, or call `Assert.Contains` and `Assert.Empty` on it, compile and behave exactly as today. The same holds for `Assert.Contains("+ 500", Race.Hud())`. I considered a type alias instead, but a plain using is the ordinary style for a file like this and keeps the code familiar.

For the second point, `Clear` iterates `Active(key)`. Since `Active` returns `PoolManager.GetActiveObjects(key)` unchanged, the objects visited and the order they are deactivated in stay the same. One thing to think about is deactivating objects while iterating the returned list. That concern is identical before and after, because the same list object comes back either way. Whatever the pool does today, it keeps doing. I am not adding a copy of the list, since that would be a behaviour change this refactor does not ask for.

For the third point, I add a small private helper next to `Z` that returns `Z + ahead`, the z position that lies that far ahead of the bike. `Put` uses it for the position's z. `Car` passes `(int)Ahead(ahead)` to `Init`. I keep the helper private because it is an internal convenience, not a new test vocabulary word. Placing it right after `Z` makes the relation obvious: `Z` is where the bike is, and the helper is where something is put relative to it. I thought about folding the pooled-object fetch into a shared method as well. But `Put` positions, rotates and activates the object itself, while `Car` leaves all of that to `Vehicle.Init`. Sharing more than the distance would blur that real difference, so the distance is the only thing they honestly have in common.

The values stay the same exactly. Take the bike at z 1200 and a call like `Put("WarpGate", 0, 15)`. Before, the gate lands at (0, 0.2, 1215). After, the helper returns 1200 + 15 = 1215 and the position is the same (0, 0.2, 1215). For `Car(0, 15)` with the bike at 1200.7, the old code passes `(int)(1200.7 + 15)`, which is 1215. The new code computes the float 1215.7 in the helper and then truncates to 1215. The float addition is the same operation in both, and so is the cast, so the argument is identical. A negative `ahead` also behaves the same, because the arithmetic does not change. With the bike at 1200 and `ahead` of -20, the z is 1180 either way.

Edge cases are few, because this is a pure restructuring. `Z` still reads `Bike.mTran.position.z` each time it is evaluated, and the helper evaluates it once per call, just as the inline expressions did. Nothing gets cached, so a test that calls `Ride` and then `Put` still places the object relative to the new bike position. `Ride` itself stays untouched. It sets an absolute position rather than a relative one, so the helper does not apply to it.

Nothing outside this file has to change. The only new name is private. The public signatures of `Active` and `Hud` keep the same return types under shorter spellings. No string, pool key, position constant or click path is touched. The `Things` table stays as it is, and so do the road flags that `Clear` switches off.

The existing race tests cover this well, and they are what should pin it down. The rule test asserts `Assert.Empty(Race.Active("Tunnel1_1"))`, and another test asserts the exact z of a placed `WarpGate` relative to `Race.Z`. Both go through the reworked paths. Tests that place a `DashArea` or start a `Car` ahead of the bike and expect a collision at a fixed distance would catch any drift in the computed z. Tests that read `Race.Hud()` would catch a change in the returned list. If all of these pass unchanged, the refactor has kept its promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,12 @@
     public static MotorControl Bike { get { return MotorControl.Self; } }
 
     public static float Z { get { return Bike.mTran.position.z; } }
+
+    /// <summary>The z that lies that far ahead of the bike.</summary>
+    static float Ahead(float ahead)
+    {
+        return Z + ahead;
+    }
 
     /// <summary>From the menu into the Game scene's first frames, the road cleared of the things
     /// the start placed (cars from behind would pass the bike in the countdown). Statics that
@@ -50,7 +57,7 @@
         road.OpenSpringBoard = road.OpenVehicle = road.OpenGate = false;
         foreach (string key in Things)
         {
-            foreach (GameObject go in PoolManager.GetActiveObjects(key)) go.SetActive(false);
+            foreach (GameObject go in Active(key)) go.SetActive(false);
         }
     }
 
@@ -58,7 +65,7 @@
     public static GameObject Put(string key, float x, float ahead)
     {
         GameObject go = PoolManager.GetObject(key);
-        go.transform.position = new Vector3(x, 0.2f, Z + ahead);
+        go.transform.position = new Vector3(x, 0.2f, Ahead(ahead));
         go.transform.rotation = Quaternion.identity;
         go.SetActive(true);
         return go;
@@ -71,15 +78,15 @@
     }
 
     /// <summary>The pooled things of that key that are out on the road.</summary>
-    public static System.Collections.Generic.List<GameObject> Active(string key)
+    public static List<GameObject> Active(string key)
     {
         return PoolManager.GetActiveObjects(key);
     }
 
     /// <summary>The texts the HUD is floating now.</summary>
-    public static System.Collections.Generic.List<string> Hud()
+    public static List<string> Hud()
     {
-        System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+        List<string> texts = new List<string>();
         foreach (UILabel label in Play.Object("MainUI/Main/HUD").GetComponentsInChildren<UILabel>())
         {
             if (label.gameObject.activeSelf) texts.Add(label.text);
@@ -91,7 +98,7 @@
     public static Vehicle Car(int way, float ahead)
     {
         Vehicle car = PoolManager.GetObject("Vehicle>0").GetComponent<Vehicle>();
-        car.Init(way, (int)(Z + ahead));
+        car.Init(way, (int)Ahead(ahead));
         return car;
     }
 }
